When the player has too many summons, 限定宠物数量 culls whichever come first in the hierarchy, so a healthy pet can be removed while a nearly dead one stays. Add an opt-in inspector setting that culls the lowest-health summons first. Default behaviour must stay the same.

The culling loop walks 玩家宠物列表 from index 0 and stops after 需回收 entries. The list follows child order in the hierarchy, so position alone decides who dies, and remaining health plays no part. For the player that can be the worst choice: a pet at full strength disappears while one that is about to fall anyway keeps its slot.

I want a public bool, 优先回收残血, next to 单次最多回收, and an ordering step just before the loop. Sorting the list keeps the loop as it is: it still takes from the front, and only the meaning of the front changes. Remaining lifetime would be another possible key, but I would first have to check how a summon without a time limit is represented. true_hp has a plain meaning, and the culling code already relies on it. I use absolute health rather than a percentage, because a ratio needs a maximum value whose name and semantics I would also have to check.

Take three live summons in child order with true_hp 500, 20 and 300, a limit of 2 and 单次最多回收 at 2. 需回收 is min(1, 2) = 1. Today the summon with 500 is culled. With the option on, the order becomes 20, 300, 500 and the one with 20 goes. With it off, the 500 one is still chosen. OrderBy is stable, so summons with equal health keep their hierarchy order and the result stays predictable.

The flag defaults to false, so components already placed in scenes behave as before until someone ticks it. The number culled per pass does not change, since 需回收 is computed before the sort. The comment in the loop that says the list follows child order has to mention the new case. A test should pin the three-summon example with the flag on and off, plus a tie on true_hp.

@@ -298,6 +298,13 @@
 
     public int 单次最多回收 = 2;
 
+    /// <summary>
+    /// Off by default, which culls in hierarchy order; when set, the summons with the lowest
+    /// current HP are culled first.
+    /// </summary>
+    [Tooltip("超量时优先回收当前生命值最低的召唤物")]
+    public bool 优先回收残血 = false;
+
     public int 超量安全缓冲 = 8;
 
     private float _计时;
@@ -369,10 +376,15 @@
         // For example, 7 live summons against a limit of 4 with 单次最多回收 2 removes min(3, 2) = 2
         // this pass, and the rest wait for later checks. A 单次最多回收 of 0 or less still removes 1.
         int 需回收 = Mathf.Min(当前数量 - 有效上限, Mathf.Max(1, 单次最多回收));
+        if (优先回收残血)
+        {
+            // OrderBy is stable, so summons with equal HP keep their hierarchy order.
+            玩家宠物列表 = 玩家宠物列表.OrderBy(宠物 => 宠物.true_hp).ToList();
+        }
         for (int i = 0; i < 需回收 && i < 玩家宠物列表.Count; i++)
         {
             // Culling takes summons from the front of the list, which follows the order of
-            // children in the hierarchy.
+            // children in the hierarchy unless 优先回收残血 has sorted it by current HP.
             character ch = 玩家宠物列表[i];
             if (ch == null)
                 continue;
